Scores and achievement unlocks that reach the Google Play Games controller while the player is signed out are silently thrown away. A player who finishes a round before sign-in completes, or who signs in later in the same session, never gets credit for them. Results earned while signed out should be kept for as long as the game is running and delivered once sign-in succeeds, surviving any failed attempts in between. For each leaderboard, only scores that could still be the player's best need to arrive, and each achievement only once. Behaviour while signed in, and for unconfigured leaderboards or achievements, should not change.

SaveLeadboard and UnlockAchievement have the same shape today. Each returns early when the id dictionary has no entry, then asks PlayGameServices.isSignedIn(), and only acts when that is true. There is no else branch in either, so a call made while signed out does nothing and leaves no trace. The comment in SaveLeadboard even says so: scores sent while signed out are dropped, not queued.

That matters because being signed out is an ordinary state for this class. Sign-in finishes through an event, so there is a window between starting it and hearing back. A failed sign-in also saves an opt-out that stops automatic attempts on later launches until the player signs in through Authenticate. Such a player can play several rounds first and sign in afterwards, and everything from those rounds is gone.

The callers do nothing to compensate. The summary screen passes UserData.globalPoints for the TotalScore leaderboard and moves on, and the achievements code passes an index to UnlockAchievement. Neither call returns anything, so they have no way to learn that a result was lost. Asking each caller to check the sign-in state and retry would spread this class's job around the program, so the holding belongs here, behind the same public methods.

The natural moment to deliver is OnAuthenticationSucceededEvent. It is the plugin's own statement that the player is signed in, and it runs whether the sign-in was automatic or asked for. I send the held results at the end of that handler, after loggedIn, authenticating and the opt-out have been settled. I do not ask isSignedIn() again there: if that answer lagged behind the event, the held results would sit waiting for another success that may never come.

For scores the question is what to hold. Keeping every one in a list is the obvious route, but it grows with each round and then fires a burst of submissions at the moment of sign-in. Keeping only the latest is wrong, since an earlier score may be the better one. Keeping only the highest assumes every leaderboard ranks larger numbers first, and nothing in this class says that.

So I keep two numbers per leaderboard, the lowest and the highest. A leaderboard ranks a player by the best score, and whichever direction it sorts in, the best of a set is one of its two ends. A score strictly between them cannot be the best, so dropping it costs the player nothing in rank. The hold never exceeds two scores per leaderboard, and the price is at most one submission that turns out not to matter.

Take scores of 120, 80 and 200 for TotalScore, all saved while signed out, followed by a successful sign-in. Under the present lines isSignedIn() is false three times and nothing is ever submitted. With the new lines 120 sets both ends, 80 lowers the low end, and 200 raises the high end. On success the controller submits 80 and then 200, and the 120 is let go.

A single score must not go out twice just because it is both ends. If only 120 is held, the low and high values are equal, and the sending code skips the low one in that case. Zero and negative scores need no special treatment either, because whether a leaderboard has a held score is decided by the presence of the key in the dictionary and not by a sentinel value.

Achievements are simpler, since an unlock has no value to compare. I keep a list in the order they were earned and do not add one that is already there. If index 3 arrives twice while signed out, today neither call has any effect; afterwards one unlock is sent at sign-in, provided that index has a configured id. The int overload presumably ends in the same enum method by casting, so both kinds of caller should be covered. The held unlocks pass true to the plugin just as the direct call does, so the player may see several notifications close together.

The check for a configured id stays ahead of the sign-in check in both methods. A leaderboard or achievement without an id is therefore ignored before anything can be held, exactly as now, and the later lookup by the same key should find its entry. That assumes the dictionaries are not altered at run time, which is probably the case for configuration tables. The signed-in path makes the same plugin call with the same arguments; for scores it merely goes through a small shared method so that immediate and delayed submissions cannot drift apart.

A failed sign-in should leave the held results alone. The failure handler needs no new behaviour for that, only a comment saying the omission is deliberate, because someone tidying up later might think clearing them there is right. After a success the collections are emptied, so a second success event has nothing to repeat. A submission that fails after being handed to the plugin is treated like any other submission and is not held again, since retrying network errors is a separate matter.

I considered writing the held results to PlayerPrefs so they would survive closing the game. That would add a saved format that has to stay readable across versions, and it raises the question of whose results they are when a different account signs in on a later day. Keeping them in memory covers the startup window and the sign-in later in the same session, which is the loss described here. The class comment states the limit so nobody assumes more.

Accounts deserve a thought within one session too. Results are held only while nobody is signed in, so anything earned after a sign-out goes to whichever account signs in next. That seems the sensible reading, as there is no account to attach them to at the time. Results earned while signed in go out at once and never enter the hold, so one account's submitted scores cannot leak into another.

Tests would need a stand-in for the plugin's static calls, but the cases are clear. Signed out, then success: 120, 80, 200 yields 80 and 200 only; a lone 120 yields one submission; a repeated achievement yields one unlock. A failure between the saves and the success changes none of that, and a second success sends nothing more. Signed in, each call still reaches the plugin immediately, and an unconfigured leaderboard yields nothing in either state.

@@ -4,6 +4,9 @@
  * events and starts sign-in unless a stored flag says not to. A failed sign-in sets that flag, and
  * only a success that follows a call to Authenticate clears it. The authenticating field blocks
  * overlapping sign-in requests, and either result event clears it.
+ *
+ * Scores and achievement unlocks that arrive while the player is signed out are held in memory and
+ * sent when a sign-in succeeds. They are not stored, so closing the game loses them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
     private bool authenticating = false;
     private bool _dontAuthenticateOnStart = false;
     private bool userTriedToAuthenticate = false;
+
+    // Results that arrived while signed out. Only the lowest and highest score per leaderboard are
+    // kept: whichever way a leaderboard sorts, the best score is one of the two.
+    private readonly Dictionary<PluginsConfiguration.Leaderboards, int> heldLowScores =
+        new Dictionary<PluginsConfiguration.Leaderboards, int>();
+    private readonly Dictionary<PluginsConfiguration.Leaderboards, int> heldHighScores =
+        new Dictionary<PluginsConfiguration.Leaderboards, int>();
+    private readonly List<PluginsConfiguration.Achievements> heldAchievements =
+        new List<PluginsConfiguration.Achievements>();
+
     private bool dontAuthenticateOnStart
     {
         get { return _dontAuthenticateOnStart; }
@@ -76,11 +89,33 @@
     public void SaveLeadboard(PluginsConfiguration.Leaderboards leaderboard, int score)
     {
         // Leaderboards with no Google id in the dictionary are ignored. Scores sent while signed
-        // out are dropped, not queued.
+        // out are held until a sign-in succeeds.
         if (!PluginsConfiguration.googleLeaderboards.ContainsKey(leaderboard)) return;
         if (PlayGameServices.isSignedIn())
         {
-            PlayGameServices.submitScore(PluginsConfiguration.googleLeaderboards[leaderboard], score, string.Empty);
+            SubmitScore(leaderboard, score);
+        }
+        else
+        {
+            HoldScore(leaderboard, score);
+        }
+    }
+
+    void SubmitScore(PluginsConfiguration.Leaderboards leaderboard, int score)
+    {
+        PlayGameServices.submitScore(PluginsConfiguration.googleLeaderboards[leaderboard], score, string.Empty);
+    }
+
+    void HoldScore(PluginsConfiguration.Leaderboards leaderboard, int score)
+    {
+        int held;
+        if (!heldLowScores.TryGetValue(leaderboard, out held) || score < held)
+        {
+            heldLowScores[leaderboard] = score;
+        }
+        if (!heldHighScores.TryGetValue(leaderboard, out held) || score > held)
+        {
+            heldHighScores[leaderboard] = score;
         }
     }
 
@@ -121,6 +156,11 @@
         {
             PlayGameServices.unlockAchievement(PluginsConfiguration.googleAchievements[achievement], true);
         }
+        else if (!heldAchievements.Contains(achievement))
+        {
+            // Held until a sign-in succeeds. The same unlock is kept only once.
+            heldAchievements.Add(achievement);
+        }
     }
 
     public void UnlockAchievement(int idx)
@@ -133,7 +173,8 @@
         if (showDebug) Debug.Log("GPG Authentication Failed: " + error);
         authenticating = false;
         // The opt-out is saved, so a failed sign-in stops automatic attempts on later launches
-        // until the player signs in through Authenticate.
+        // until the player signs in through Authenticate. Held scores and unlocks are left alone
+        // on purpose, so that a later sign-in in this session can still send them.
         dontAuthenticateOnStart = true;
     }
 
@@ -147,6 +188,31 @@
             dontAuthenticateOnStart = false;
             userTriedToAuthenticate = false;
         }
+        SendHeldResults();
+    }
+
+    // Sends everything that was held while signed out, then empties the collections so that another
+    // success event does not send it again.
+    void SendHeldResults()
+    {
+        // HoldScore always fills both dictionaries, so they have the same keys.
+        foreach (KeyValuePair<PluginsConfiguration.Leaderboards, int> high in heldHighScores)
+        {
+            int low = heldLowScores[high.Key];
+            if (low != high.Value)
+            {
+                SubmitScore(high.Key, low);
+            }
+            SubmitScore(high.Key, high.Value);
+        }
+        heldLowScores.Clear();
+        heldHighScores.Clear();
+
+        foreach (PluginsConfiguration.Achievements achievement in heldAchievements)
+        {
+            PlayGameServices.unlockAchievement(PluginsConfiguration.googleAchievements[achievement], true);
+        }
+        heldAchievements.Clear();
     }
 
     void OnUserSignedOut()
